Temporary documents handed out by the web file manager are never removed. Every generated name leaves a file in the site's temporary documents folder, and nothing in the form engine ever clears it, so the folder grows without limit. Please add a way to delete temporary documents older than a given age. It should be callable from a scheduled job that runs outside any web request. It should report how many files it removed. It must never touch files the manager did not name itself, and a file that is still in use must not make the sweep fail.

Today GenerateTemporaryFileName builds a name from a fresh Guid in "N" format plus the caller's extension. It maps that name into "~/App_Data/FormEngine/TempDocuments/{0}" through ConstructTempPath, creates the folder if needed and returns the absolute path. That is the only thing the class does with the temporary folder. It never enumerates it and never deletes from it. Every PDF or similar document a form produces stays on disk indefinitely. Because each name is a new Guid, files are never even overwritten. The folder only grows.

The need is a purge method whose job belongs to this class: it owns the folder, the naming scheme and the mapping. I am adding a public instance method, DeleteExpiredTemporaryFiles, that takes a TimeSpan maximum age and returns the number of files it deleted. It is an instance method to sit beside GenerateTemporaryFileName. WebFileManager has no constructor arguments, so a scheduled job can simply create one. I am deliberately not purging from inside GenerateTemporaryFileName. That would change what an existing call does and could delete a document another request is about to stream. An explicit call with an explicit age keeps the decision with the host.

The hardest part is locating the folder. ConstructTempPath goes through System.Web.HttpContext.Current.Server.MapPath, and the header comment already says both path methods depend on HttpContext.Current. A sweep is most naturally run from a timer or background task where HttpContext.Current is null, and that would throw a NullReferenceException. So the new private helper MapTempFolder uses the current context when one exists. Otherwise it falls back to System.Web.Hosting.HostingEnvironment.MapPath, which works anywhere inside a hosted application. That type lives in System.Web, which the file already relies on, and I refer to it fully qualified the way the file already refers to HttpContext. If neither can map the path, HostingEnvironment.MapPath returns null. In that case I throw an InvalidOperationException with a plain message rather than let a null flow into Directory.Exists. I leave ConstructTempPath and ConstructXmlDataPath on HttpContext.Current. Changing them is a separate decision, and what they do inside a request is unaffected either way.

To keep the folder defined in one place, I pull "~/App_Data/FormEngine/TempDocuments/" into a private constant, TempFolder. ConstructTempPath builds its format string as TempFolder + "{0}". That yields exactly the same "~/App_Data/FormEngine/TempDocuments/{0}" as before, so generated paths do not change.

The safety rule is that the sweep deletes only names this class could have produced. A name qualifies when the part before its first dot parses with Guid.TryParseExact in "N" format. Splitting at the first dot instead of using Path.GetFileNameWithoutExtension matters because of the case the existing comment already calls out. An extension passed as ".pdf" yields "id..pdf", whose name without extension would be "id." and would fail to parse. Splitting at the first dot handles "id.pdf", "id..pdf" and a bare "id" alike. A readme.txt or anything else an administrator drops in the folder is never a candidate.

For the age test I compare File.GetLastWriteTimeUtc against a UTC cutoff of now minus maxAge, and delete only when the write time is strictly earlier. A maxAge of TimeSpan.Zero therefore removes every generated file written before the call. Subtracting a very large TimeSpan from DateTime.UtcNow would throw. So when maxAge is at least the distance from DateTime.MinValue to now, the cutoff becomes DateTime.MinValue. Nothing can be older than that, so nothing is deleted, which is the sensible meaning of "keep everything younger than forever". A negative maxAge is a caller mistake and gets an ArgumentOutOfRangeException naming the parameter.

If the folder does not exist yet, because no temporary file has ever been generated, the method returns 0 and does not create the folder. Only the top level is enumerated with Directory.GetFiles. The manager never writes into subfolders, so there is nothing to gain from recursing.

A file being streamed to a browser may still be open. File.Delete then raises an IOException, and a read-only or protected file raises UnauthorizedAccessException. Neither should abort the sweep or hide the other deletions, so both are caught per file. The file is skipped and not counted, and the next run tries again. Each catch carries a short comment in the file's style explaining why it is skipped. The timestamp read sits inside the same try, yet a file that disappears between enumeration and inspection raises nothing there: a missing file's write time reads as 1601, and File.Delete of a missing file does not throw. It is then counted as deleted, unless the cutoff is DateTime.MinValue.

As an example, the folder holds "0f8fad5bd9cb469fa16570867728950e.pdf" written three days ago, "7c9e6679742540de944be07fc1f90ae7.pdf" written an hour ago, and "readme.txt". Under the present code nothing ever changes and all three remain. With DeleteExpiredTemporaryFiles(TimeSpan.FromDays(1)), the first file is removed, the second is younger than the cutoff, and "readme.txt" fails the name check, so the call returns 1. With a second example, "0f8fad5bd9cb469fa16570867728950e..pdf" from the double-dot case, written two days ago, the part before the first dot is the 32-digit id, so the same call deletes it too.

Comments need to stay true. The header gains a sentence saying expired temporary documents can be purged on demand, and that the purge also works outside a request. GenerateTemporaryFileName's comment about two dots gains a note that such files are still recognised by the cleanup. The summary on ConstructTempPath still holds, because GenerateTemporaryFileName still creates the folder.

Nothing existing changes for callers. IsLocationValid is untouched, so every current use of it behaves exactly as before. Tests for the new method should use a hosted or faked mapping and cover several cases. They should check that an old generated file is deleted and counted, and that a young one stays. A foreign name stays at any age, and a double-dot name is recognised. A missing folder gives 0, a negative age throws ArgumentOutOfRangeException, and TimeSpan.MaxValue deletes nothing rather than throwing. A file held open with FileShare.None should be skipped without failing the call and without being counted.

@@ -3,6 +3,8 @@
  * generated names and XML data files, both under the site's App_Data/FormEngine folder. Each path
  * method creates its folder when missing, and both depend on HttpContext.Current to map the
  * virtual path. A separate static check reports whether an absolute URL answers with HTTP 200.
+ * Expired temporary documents can be purged on demand; that purge also works outside a request,
+ * mapping the folder through the hosting environment when no HttpContext is available.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +14,11 @@
 {
     public class WebFileManager : IFileManager
     {
+        /// <summary>
+        /// Virtual folder holding the documents named by GenerateTemporaryFileName.
+        /// </summary>
+        private const string TempFolder = "~/App_Data/FormEngine/TempDocuments/";
+
         #region IFileManager Members
 
         /// <summary>
@@ -63,7 +70,8 @@
         {
             // The "N" format gives 32 hex digits with no hyphens. With an extension of "pdf" the
             // name becomes that id followed by ".pdf", while an extension of ".pdf" would give two
-            // dots.
+            // dots. Either form stays recognisable to DeleteExpiredTemporaryFiles, which checks the
+            // part of the name before the first dot.
             string id = Guid.NewGuid().ToString("N");
             string result = ConstructTempPath(String.Format("{0}.{1}", id, extension));
             string path = Path.GetDirectoryName(result);
@@ -93,12 +101,91 @@
         #endregion
 
         /// <summary>
+        /// Deletes temporary documents named by GenerateTemporaryFileName that were last written
+        /// more than maxAge ago, and returns how many were deleted. Files with other names, and
+        /// files that are in use or protected, are left in place.
+        /// </summary>
+        public int DeleteExpiredTemporaryFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+            }
+
+            string folder = MapTempFolder();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            // An age reaching back past DateTime.MinValue keeps every file.
+            DateTime now = DateTime.UtcNow;
+            DateTime cutoff = (now - DateTime.MinValue) <= maxAge ? DateTime.MinValue : now - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!IsGeneratedName(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open, for example while a response streams it; a later run retries.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; leave it in place.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Only maps the path; the folder is created by GenerateTemporaryFileName.
         /// </summary>
         private string ConstructTempPath(string documentname)
         {
-            string path = "~/App_Data/FormEngine/TempDocuments/{0}";
+            string path = TempFolder + "{0}";
             return System.Web.HttpContext.Current.Server.MapPath(String.Format(path, documentname));
+        }
+
+        /// <summary>
+        /// Maps the temporary folder, using the hosting environment when there is no request.
+        /// </summary>
+        private string MapTempFolder()
+        {
+            string folder = System.Web.HttpContext.Current != null
+                ? System.Web.HttpContext.Current.Server.MapPath(TempFolder)
+                : System.Web.Hosting.HostingEnvironment.MapPath(TempFolder);
+            if (folder == null)
+            {
+                throw new InvalidOperationException("The temporary document folder can only be mapped inside a hosted web application.");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// True when the part of the file name before the first dot is a Guid in "N" format.
+        /// </summary>
+        private static bool IsGeneratedName(string file)
+        {
+            string name = Path.GetFileName(file);
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            Guid id;
+            return Guid.TryParseExact(name, "N", out id);
         }
     }
 }
